When the battle background is set for a dungeon type that has no matching sprite under Sprite/BG, the battle runs in front of nothing: the dungeon backdrop is switched on but all four of its panels are empty. That makes any new or mistyped dungeon type look broken to the player, although a general-purpose lobby backdrop already exists. Such types should show the lobby backdrop instead, exactly as "Z" and "UNLIMITED" do today. Types that do have their own sprite, and the two lobby types themselves, must look the same as before.

SetBattleBackGround decides which backdrop to show purely from the text of Type. "Z" and "UNLIMITED" turn on Dungeon_A and fill it with BG_Lobby; everything else turns on Dungeon_B and loads "Sprite/BG/BG_" + Type into its four renderers. Nothing checks whether that load found anything. Resources.Load returns null for a path with no sprite, and assigning null to a SpriteRenderer is legal, so the failure is silent: Dungeon_A is hidden, Dungeon_B is active, and its renderers draw nothing.

The root of it is the order of events. The choice between the two sets is made before the sprite is looked up, so by the time the lookup comes back empty the method has already committed to Dungeon_B. The fix is to do the lookup first and let its result take part in the choice. The lobby set is the natural fallback because the method already knows how to show it, and it is not tied to one dungeon's name.

I considered keeping the present condition and putting the lobby sprite into the Dungeon_B renderers when the load fails. That is a smaller change, but it pairs the lobby art with the other set of objects. The present code only ever puts BG_Lobby into Dungeon_A, and the two sets probably differ in scale or placement, otherwise there would be little reason to have both. Showing Dungeon_A keeps the art with the objects it is used with now. I also don't want a list of known dungeon types in code, since it would need updating whenever art is added; asking Resources directly cannot go out of date.

So I load the sprite into a local that starts as null, and only attempt the load when Type is neither of the two lobby names. The lobby branch then runs whenever that local is null. Skipping the load for "Z" and "UNLIMITED" matters: if a BG_Z sprite happens to exist in the project, looking it up would move "Z" over to Dungeon_B, which nobody wants. The four Dungeon_B assignments can then use the sprite already in hand, so the path is built and loaded once instead of four times.

Take "C", assuming BG_C exists. Today Dungeon_B is shown with BG_C in all four renderers; afterwards the local holds BG_C, the null test fails, and the same set appears with the same sprite. Now take "K", assuming there is no BG_K. Today Dungeon_B is shown with four empty renderers. Afterwards the load gives null, Dungeon_A is turned on, Dungeon_B is turned off, and the lobby sprite is loaded. "UNLIMITED" never reaches the load and gets the lobby set, as it does now.

The empty string deserves a thought, because the battle code passes the stored DungeonType preference straight in, and a preference that was never written probably comes back empty. The path is then "Sprite/BG/BG_", which is unlikely to match anything, so that case lands on the lobby as well. A null Type still throws at the first Equals call, and I leave that alone. The comparison also stays case-sensitive: "unlimited" is still treated as a dungeon name and only ends up on the lobby if it has no sprite of its own. If the lobby sprite itself is missing, there is nothing further to fall back to and the renderers stay empty.

The signature stays as it is, so the existing call needs no change. Several comments do need to change, though: the file header says nothing of a fallback, and the method summary describes the choice as depending on the name only and says any other value shows Dungeon_B. The note on the lobby sprite should also say that it is the last resort.

A play-mode test should pin down which child is active and which sprite the renderers hold for four inputs: "Z", "UNLIMITED", a type with art and a type without. It is worth running the type without art straight after one with art, to confirm that Dungeon_B really is switched off again and does not linger with the previous sprite. The cost of the fallback is that missing art becomes less glaring during development, but a wrong-looking backdrop is still noticeable, and it is far better for the player than an empty one.

@@ -5,8 +5,8 @@
  * Unity's SendMessage to "CallAni", spawning the effect at the FarAway object's position.
  * Recording the name afterwards makes every later call that needs the same effect skip it,
  * whatever enemy code asks. SetBattleBackGround works on its own: it switches between the
- * Dungeon_A and Dungeon_B children of BG and loads one sprite into all four background renderers
- * of the visible one.
+ * Dungeon_A and Dungeon_B children of BG and puts one sprite into all four background renderers
+ * of the visible one. A dungeon type without a sprite of its own gets the lobby background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -653,20 +653,34 @@
 
     /// <summary>
     /// Compares Type with exact, case-sensitive Equals. "Z" and "UNLIMITED" show Dungeon_A with the
-    /// lobby sprite. Any other value shows Dungeon_B with a sprite named after the value; for
-    /// example, "unlimited" goes to the else branch. A null Type throws at the first Equals call.
+    /// lobby sprite. Any other value, "unlimited" included, shows Dungeon_B with a sprite named
+    /// after the value. If no such sprite exists, Dungeon_A with the lobby sprite is shown instead,
+    /// so the battle never runs in front of an empty Dungeon_B. A null Type throws at the first
+    /// Equals call.
     /// </summary>
     public void SetBattleBackGround(string Type)
     {
-        if (Type.Equals("Z") || Type.Equals("UNLIMITED"))
+        // Stays null for the two lobby types. They are never looked up by name, so a sprite that
+        // happens to be called BG_Z or BG_UNLIMITED cannot move them to Dungeon_B.
+        Sprite DungeonSprite = null;
+        if (!Type.Equals("Z") && !Type.Equals("UNLIMITED"))
+        {
+            // The path is built by appending Type: for Type "C" it is "Sprite/BG/BG_C".
+            // Resources.Load returns null when there is no sprite at that path.
+            DungeonSprite = Resources.Load<Sprite>("Sprite/BG/BG_" + Type);
+        }
+
+        // Null means either a lobby type or a dungeon type without its own sprite.
+        if (DungeonSprite == null)
         {
             // Turning one child on and the other off keeps exactly one background set visible.
             // Transform.Find returns null when no child has the given name, and the following
             // .gameObject or GetComponent call would then throw.
             BG.transform.Find("Dungeon_A").gameObject.SetActive(true);
             BG.transform.Find("Dungeon_B").gameObject.SetActive(false);
-            // All four renderers get the same lobby sprite. Resources.Load runs once per line. If
-            // nothing exists at the path, it returns null and the renderer is left with no sprite.
+            // All four renderers get the same lobby sprite. Resources.Load runs once per line. The
+            // lobby sprite is the last resort: if nothing exists at its path either, Load returns
+            // null and the renderer is left with no sprite.
             BG.transform.Find("Dungeon_A").Find("BackGround_1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_Lobby");
             BG.transform.Find("Dungeon_A").Find("BackGround_2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_Lobby");
             BG.transform.Find("Dungeon_A").Find("BackGround_3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_Lobby");
@@ -677,12 +691,11 @@
             // Dungeon_A is only hidden here; its renderers keep whatever sprites they last had.
             BG.transform.Find("Dungeon_A").gameObject.SetActive(false);
             BG.transform.Find("Dungeon_B").gameObject.SetActive(true);
-            // The path is built by appending Type: for Type "C" it is "Sprite/BG/BG_C". The same
-            // path is loaded into all four Dungeon_B renderers.
-            BG.transform.Find("Dungeon_B").Find("BackGround_1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_" + Type);
-            BG.transform.Find("Dungeon_B").Find("BackGround_2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_" + Type);
-            BG.transform.Find("Dungeon_B").Find("BackGround_3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_" + Type);
-            BG.transform.Find("Dungeon_B").Find("BackGround_4").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/BG/BG_" + Type);
+            // All four Dungeon_B renderers share the sprite that was loaded above.
+            BG.transform.Find("Dungeon_B").Find("BackGround_1").GetComponent<SpriteRenderer>().sprite = DungeonSprite;
+            BG.transform.Find("Dungeon_B").Find("BackGround_2").GetComponent<SpriteRenderer>().sprite = DungeonSprite;
+            BG.transform.Find("Dungeon_B").Find("BackGround_3").GetComponent<SpriteRenderer>().sprite = DungeonSprite;
+            BG.transform.Find("Dungeon_B").Find("BackGround_4").GetComponent<SpriteRenderer>().sprite = DungeonSprite;
         }
     }
 }
